The Merchandise and WorkingShift navigations each name their key as free text, so a misspelling or a one-sided rename still builds and only goes wrong once the mapping is used. Such a mismatch should stop the build at the navigation, with the mapped key names unchanged.

Merchandise and WorkingShift each pass their key name to ForeignKeyAttribute as a string literal. The compiler accepts any text there, and the comments on both navigations admit the consequence: the string has to follow the base spelling by hand. These two names invite a slip, because someone tidying WorkingShhiftId in the base would get a clean build while this attribute keeps the old text. The failure then moves to whenever the mapping is read, probably far from the rename and with a less direct message.

I want that mistake reported by the compiler, so I use nameof on the inherited property in both attributes. The alternative is a runtime check that looks the names up by reflection and throws a clearer exception, but that still needs the program to run and adds logic to a class that only pairs keys with objects. A shared string constant would not help either, since it would be just as unconnected to the property. I limit this to the two keys whose comments warn about spelling; nameof cannot tell whether a valid key is the wrong one for its navigation.

With the names as they stand, the attribute on Merchandise receives "MerchandisesId" before and after, and the one on WorkingShift receives "WorkingShhiftId", so the mapping sees the same values. If the base property became WorkingShiftId alone, the present literal would still compile and carry "WorkingShhiftId"; with nameof the build stops at this attribute because the name does not exist. A rename through the IDE now carries the attribute along, which also changes the key name the mapping gets, so any stored column name still needs thought at that point.

Both comments describe the hand-kept match and have to change with the code. nameof needs C# 6 or later, which the project probably uses but should be checked. A small test can read the Name of each ForeignKeyAttribute by reflection and pin the two exact strings, which guards against an unintended rename reaching the mapping.

@@ -57,11 +57,12 @@
 
         #region <Merchandise.ForeignKey>
         /// <summary>
-        /// The string must match the base property spelling MerchandisesId exactly. Attribute
-        /// strings are not checked by the compiler, so renaming the key property alone breaks this
-        /// pairing.
-        /// </summary>
-        [ForeignKeyAttribute("MerchandisesId")]
+        /// The key is the base property MerchandisesId. It is named through nameof, so the compiler
+        /// checks it: renaming the key property alone fails the build on this attribute instead of
+        /// breaking the pairing when the mapping is read. The mapping still receives the plain
+        /// property name.
+        /// </summary>
+        [ForeignKeyAttribute(nameof(MerchandisesId))]
         public FenlaLin.Domain.Entities.SaleManagement.Interface.IMerchandise Merchandise { get; set; }
         #endregion
 
@@ -110,10 +111,12 @@
 
         #region <WorkingShift.ForeignKeyAttribute>
         /// <summary>
-        /// The key string uses the base spelling WorkingShhiftId, so the two must always change
-        /// together.
-        /// </summary>
-        [ForeignKeyAttribute("WorkingShhiftId")]
+        /// The key uses the base spelling WorkingShhiftId, and the two must always change together.
+        /// nameof enforces that: changing the spelling in the base alone is a compile error here.
+        /// A rename that covers both also changes the key name the mapping receives, so check the
+        /// stored column name before doing it.
+        /// </summary>
+        [ForeignKeyAttribute(nameof(WorkingShhiftId))]
         public FenlaLin.Domain.Entities.DiaryManagement.Interface.IWorkingShift WorkingShift { get; set; }
         #endregion
 
